Simplify the Execute method that loads the job status report for a set of companies. Each plain parameter is handled in three separate groups of statements, so its name, value and attachment to the command have to be matched up by eye. The result list is created before the connection is opened, far from the loop that fills it, and two using directives repeat namespaces the class already sits in. A parameter should be readable in one place, and reading rows should stand apart from preparing the call. Parameters, results and the public signature must stay exactly as they are.

Execute does two jobs in one body. It attaches three parameters to a command, then walks the reader and builds a JobStatusReportEntryDto for each row. Neither is hard, but they are interleaved with setup in a way that makes the method longer than its content: the list that receives the rows is declared as the very first statement, ahead of the connection, while its only uses are in the loop and the return at the bottom.

The parameter code is where the repetition sits. The reporting period and the exclude flag each go through the same sequence: construct a SqlParameter with a name and a SqlDbType, assign Value, add it to command.Parameters. Those steps are grouped by step rather than by parameter, so the three statements about one parameter are spread over three groups. Forgetting a Value assignment, or pairing the wrong argument with a variable, would compile without complaint. A fourth parameter would mean touching all three groups again.

I want one small private helper that takes the command, the name, the type and the value, and does the three steps together. Each plain parameter then becomes one line in Execute, with its name beside the argument that feeds it. The helper takes the value as object, which is what SqlParameter.Value accepts anyway, so the long and the bool are boxed just as they are today.

The company ids do not belong in that helper. Their parameter arrives ready made from ConvertGuidsToDataTable, and forcing it through a name, type and value signature would mean unpacking something a shared helper has already built. It only loses its local variable and goes straight into command.Parameters.Add. The attachment order stays company ids, reporting period, exclude flag. The existing comment about the table-valued parameter still sits directly above the line it describes.

For the rows, I move the list and the loop into a second private method that takes an IDataReader and returns the filled list. I could instead just move the list declaration down next to the loop, which is a smaller step, but Execute would still mix preparing the call with mapping its result. With the split, Execute ends in a single return. That return stays inside the using block, and the reading method builds a List eagerly, so every row is consumed before the connection is disposed. Writing it as a lazy iterator would be wrong here, because the rows would then be requested after the connection had gone.

Take a call with a reporting period of 1440 and excludeSuccessfulEntries set to false. Under the present lines the command gets @ReportingPeriodInMinutes as SqlDbType.Int holding a boxed long 1440, and @ExcludeSuccessfulEntries as SqlDbType.Bit holding false. Under the new lines it gets the same two names, types and values. If the procedure then yields two rows, both versions return two entries in reader order; if it yields none, reader.Read() is false at once and both return an empty list rather than null.

One oddity I leave alone is that the reporting period is a long while the parameter is declared as Int. A value beyond the int range is no better or worse handled afterwards, since the same boxed long reaches the same parameter type. Changing that would alter what is sent to the procedure, which is outside a tidy-up. Likewise the reader is not explicitly disposed in these lines today, and I keep it that way instead of slipping a lifetime change into a refactor.

The two using directives can go because the class is declared in the JobCommands namespace, and C# already looks in that namespace and in each one enclosing it, Commands included. Names from either resolve without an import. The comments need a little care: the remark about an empty list belongs with the reading method, while the one about disposal stays at the return in Execute. Nothing changes for callers, as the factory still constructs the command by passing itself and Execute keeps its signature.

A test could pin this down with a fake factory whose command records its parameters. It should check the names, types, values and order of the two plain parameters with the company ids first, then that two rows give two entries in order and that no rows give an empty list. Such a test should pass both before and after the change, which is the property I care about most here.

@@ -4,13 +4,11 @@
  * parameters are attached. Rows are then read in order into a list, which is returned once the
  * reader has no more rows.
  */
-using TalviVel.UI.Shared.DataAccess.Database.Commands.JobCommands;
 using TalviVel.UI.Shared.DataAccess.DataTransferObjects;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using TalviVel.UI.Shared.DataAccess.Database.Commands;
 
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands.JobCommands
 {
@@ -30,8 +28,6 @@
 
         public List<JobStatusReportEntryDto> Execute(List<Guid> companyIds, long reportingPeriodInMinutes, bool excludeSuccessfulEntries)
         {
-            var jobStatusReportEntries = new List<JobStatusReportEntryDto>();
-
             using (var databaseConnection = databaseFactory.GetDbConnection())
             {
                 databaseConnection.Open();
@@ -46,31 +42,36 @@
 
                 // The company ids travel as one table-valued parameter, built by a shared helper,
                 // rather than as one parameter per id.
-                var companyIdsParameter = CommandExtensionMethods.SqlCustomTypeHelpers.ConvertGuidsToDataTable(companyIds, "CompanyIds");
-                var reportingPeriodInMinutesParameter = new SqlParameter("@ReportingPeriodInMinutes", SqlDbType.Int);
-                var excludeSuccessfulEntriesParameter = new SqlParameter("@ExcludeSuccessfulEntries", SqlDbType.Bit);
+                command.Parameters.Add(CommandExtensionMethods.SqlCustomTypeHelpers.ConvertGuidsToDataTable(companyIds, "CompanyIds"));
+                AddParameter(command, "@ReportingPeriodInMinutes", SqlDbType.Int, reportingPeriodInMinutes);
+                AddParameter(command, "@ExcludeSuccessfulEntries", SqlDbType.Bit, excludeSuccessfulEntries);
 
-                reportingPeriodInMinutesParameter.Value = reportingPeriodInMinutes;
-                excludeSuccessfulEntriesParameter.Value = excludeSuccessfulEntries;
+                // All rows are read before the connection is disposed as the using block exits.
+                return ReadEntries(command.ExecuteReader());
+            }
+        }
 
-                command.Parameters.Add(companyIdsParameter);
-                command.Parameters.Add(reportingPeriodInMinutesParameter);
-                command.Parameters.Add(excludeSuccessfulEntriesParameter);
+        private static void AddParameter(IDbCommand command, string name, SqlDbType type, object value)
+        {
+            var parameter = new SqlParameter(name, type);
+            parameter.Value = value;
 
-                var reader = command.ExecuteReader();
+            command.Parameters.Add(parameter);
+        }
 
-                while (reader.Read())
-                {
-                    // Each DTO reads its fields from the reader while the reader is positioned on
-                    // the current row.
-                    var jobStatusReportEntry = new JobStatusReportEntryDto(reader);
-                    jobStatusReportEntries.Add(jobStatusReportEntry);
-                }
+        // An empty list comes back when the procedure returns no rows.
+        private static List<JobStatusReportEntryDto> ReadEntries(IDataReader reader)
+        {
+            var jobStatusReportEntries = new List<JobStatusReportEntryDto>();
 
-                // An empty list comes back when the procedure returns no rows. The connection is
-                // disposed as the using block exits.
-                return jobStatusReportEntries;
+            while (reader.Read())
+            {
+                // Each DTO reads its fields from the reader while the reader is positioned on
+                // the current row.
+                jobStatusReportEntries.Add(new JobStatusReportEntryDto(reader));
             }
+
+            return jobStatusReportEntries;
         }
     }
 }
